When a stored font lists several family names, the reader reads them all but always builds the font from the first one. If that family is not installed on the reading machine, the font is quietly replaced by whatever default the system picks, even when a later stored name is installed. A stored font with no family names throws an index error. Loading should use the first stored family that is actually installed, keep today's choice when none of them is, and fall back to the generic sans-serif family when there is no usable name. The stream layout must stay the same.

The font overload of Serialize reads a reference id first. For an unseen id it reads a count, then that many strings through the string overload, then the size and the style enum. The strings are stored in `families`, but only `families[0]` reaches the Font constructor. The comment above that call says the others are read only to keep the stream in step. The writer clearly stores a list of candidate families, probably the font's name followed by fallbacks, and the reader throws that list away.

That matters when a document moves between machines. Take stored families "Segoe UI" and "Arial" read on a machine without Segoe UI. Today the reader calls new Font("Segoe UI", ...), and the constructor substitutes a default sans-serif face rather than the Arial the document named as its second choice. With the new lines the reader checks each stored name against the installed families and passes "Arial". If neither is installed, it still passes "Segoe UI", so the result matches today's in that case.

There is a second gap in the same spot. If the stored count is 0, `families` is an empty array and `families[0]` throws IndexOutOfRangeException in the middle of loading. The string overload can also yield null when the flag byte is 0, so an entry can be null. The new helper skips null and empty entries. When nothing usable is left, it returns the name of FontFamily.GenericSansSerif. For count 0 the reader then builds a sans-serif font of the stored size and style instead of throwing.

I keep the choice in a small private helper, ChooseFamily, next to the font overload. The font overload itself only changes the argument it passes to the Font constructor and the comment above it. The order of reads does not move: count, names, size, style. Nothing about the stream format changes, and the registry still receives the font under the same id after it is built. The early returns for id 0 and for a known id stay as they are.

To test whether a family is installed I use FontFamily.Families, which is in System.Drawing, so no new import is needed. That property builds a fresh array of FontFamily objects on each call. Those objects are disposable, and a document can hold many fonts. So on first use the reader copies the names into a private string array, disposes the FontFamily objects, and reuses the names for the rest of the load. The reader is built per stream, so the snapshot only lasts for one load. An alternative is to construct a FontFamily from each stored name and catch the ArgumentException thrown for unknown names. I avoid that because it uses exceptions as normal control flow for something that can be checked directly. Names are compared with OrdinalIgnoreCase, because family names typed or stored with different casing refer to the same face.

Edge cases. A family that is installed but lacks the stored style, such as a bold-only face asked for Regular, is still chosen. The Font constructor then behaves as it does today for the first family, and I don't try to second-guess styles here. The GenericSansSerif FontFamily is disposed after its name is taken, through a using block, so the fallback leaks nothing. The first usable name is remembered as it goes past, which keeps today's pick whenever no candidate is installed and that first entry is usable.

The change shows up in only a few places for callers. On machines where the first family is missing but a later one is present, loaded fonts now use the later family. Fonts with no family names load instead of throwing. Fonts whose first entry is null or empty but which have a usable later name now use that name. Everything else produces the same Font as before.

A test should write a font record by hand with families "NoSuchFamily_xyz" and a family that is certainly installed, and assert that the loaded Font's Name is the installed one. A second case stores two uninstalled names and expects the first of them back. A third stores count 0 and expects the generic sans-serif name. Each case should also read a trailing int after the font and check its value, to confirm the reader stays aligned with the stream.

@@ -39,6 +39,10 @@
 		/// ReadType.
 		/// </summary>
 		private bool compact;
+		/// <summary>
+		/// Names of the families installed on this machine, filled on first use by IsFamilyInstalled.
+		/// </summary>
+		private string[] installedFamilyNames;
 		public BinaryPersistReader(Stream stream)
 		{
 			reader = new BinaryReader(stream);
@@ -141,11 +145,64 @@
 			}
 			((IPersistBase)this).Serialize(name, ref size, 8f);
 			fontStyle = (FontStyle)ReadEnum(name, fontStyle, FontStyle.Regular);
-			// Only the first family name is used; the others are still read to keep the stream in
-			// step.
-			value = new Font(families[0], size, fontStyle, GraphicsUnit.Point);
+			// Every family name is read to keep the stream in step; the first one installed here is
+			// used, falling back as ChooseFamily describes.
+			value = new Font(ChooseFamily(families), size, fontStyle, GraphicsUnit.Point);
 			registry.SetObject(value, id);
 			return true;
+		}
+		/// <summary>
+		/// Picks the first stored family that is installed. If none is, the first non-empty stored
+		/// name is kept; with no usable name the generic sans serif family is used.
+		/// </summary>
+		private string ChooseFamily(string[] families)
+		{
+			string fallback = null;
+			for (int i = 0; i < families.Length; i++)
+			{
+				string family = families[i];
+				if (family == null || family.Length == 0)
+				{
+					continue;
+				}
+				if (fallback == null)
+				{
+					fallback = family;
+				}
+				if (IsFamilyInstalled(family))
+				{
+					return family;
+				}
+			}
+			if (fallback == null)
+			{
+				using (FontFamily generic = FontFamily.GenericSansSerif)
+				{
+					fallback = generic.Name;
+				}
+			}
+			return fallback;
+		}
+		private bool IsFamilyInstalled(string family)
+		{
+			if (installedFamilyNames == null)
+			{
+				FontFamily[] installed = FontFamily.Families;
+				installedFamilyNames = new string[installed.Length];
+				for (int i = 0; i < installed.Length; i++)
+				{
+					installedFamilyNames[i] = installed[i].Name;
+					installed[i].Dispose();
+				}
+			}
+			for (int i = 0; i < installedFamilyNames.Length; i++)
+			{
+				if (string.Equals(installedFamilyNames[i], family, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public Enum ReadEnum(string name, Enum value, Enum defaultValue)
 		{
